The main window's view model holds the list of notifications but tells the view nothing about it beyond the raw collection. Whether any messages are pending, or how many, has to be worked out in the view itself, and the window already wires its own collection-change handler in code-behind to keep up. I want the view model to report how many notifications there are and whether there are any at all. Both should stay correct as items are added or removed, and also when the whole collection is replaced.

Today `Notifications` is a plain property. Its setter calls `SetField(ref _notifications, value)` and does nothing else. The controllers fill the collection through `_viewModel.Notifications.Add(...)` for errors such as the run-as-admin warning or a failed properties load. The main window subscribes to `CollectionChanged` on the data context's collection from code-behind. No view-model property answers the simple questions "is there anything to show?" or "how many?". A trigger that hides the notification area, or a counter badge, needs a converter on the collection or more code-behind.

The class already has a pattern for this kind of state. `IsRunning` drives `IsNotRunning` and `IsConfigurationEnabled`, which are read-only and refreshed by explicit notifications from the setter that owns the source value. I want the same shape for notifications: a read-only `NotificationCount` and a read-only `HasNotifications`, with change notifications raised whenever the source changes.

The difference from `IsRunning` is that the source here changes in two ways. The property can be reassigned to a new collection, and the existing collection can be mutated through `Add`. Mutation is by far the common case, because every error path calls `Add` on the live collection. A setter-only approach would therefore go stale after the first message. The view model has to listen to `CollectionChanged` on whatever collection it currently holds.

That leads to the main edge case. When the setter receives a new collection, the handler must come off the old one before the field is replaced and go onto the new one after it. Otherwise an abandoned collection keeps the view model alive and keeps raising notifications for a list nobody displays. Both the old value and the new value may be null, because the field starts out null and nothing in the constructor initialises it. Both sides therefore need a null check, and `NotificationCount` has to return 0 for a null collection. If the same instance is assigned again, removing and then re-adding the handler leaves exactly one subscription, so I don't need an early return. Skipping one also keeps the `SetField` behaviour exactly as it is.

After any reassignment I raise the two derived notifications unconditionally. The count of the new collection can differ from the old one even though no `CollectionChanged` fired on either, so the view must re-read both values. That also covers the first assignment from null to a real collection.

I considered computing `HasNotifications` in the view with a converter on `Notifications.Count`. `ObservableCollection` does raise a `Count` property change, so that would work technically. It would still push a view-model concern into XAML and leave two sources of truth once the window's code-behind is involved. Keeping the logic beside `IsNotRunning` and `IsConfigurationEnabled` is more consistent with how this class already exposes derived state. I also considered backing fields for the count, but reading `_notifications.Count` directly cannot drift, much as `IsConfigurationEnabled` reads `_isRunning`.

The collection-change handler and a small helper that raises both `NotificationCount` and `HasNotifications` go into their own region after the properties. Both the setter and the handler use the helper, so the two names are always raised together. They use `OnPropertyChanged`, which the class already calls for `IsConfigurationEnabled`. The handler signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported. The header comment lists the derived flags that have no setters, so it must mention the two new ones and say that they follow the collection's contents.

Nothing changes for existing callers. `Notifications` keeps its type and still goes through `SetField`, so code that replaces or adds to it behaves as before. The window's own `CollectionChanged` subscription is independent of mine, and both handlers run. The threading assumption stays the same: the handler runs on whichever thread calls `Add`, which is already the thread the bound collection is updated on.

Here is an example. The controller assigns an empty collection and later adds one error notification. Today the view model raises `Notifications` once on assignment and then nothing. Any "has messages" state must come from elsewhere. With the new properties, the assignment raises `NotificationCount` (0) and `HasNotifications` (false). The `Add` fires `CollectionChanged`, and both are raised again, now returning 1 and true. Suppose the collection is then replaced by another one holding three items. The old collection is unsubscribed, the new one is subscribed, and the values read 3 and true. A later `Add` on the discarded collection raises nothing on the view model.

A test should check several things. Setting `Notifications` to null gives a count of 0 and false. Assigning a populated collection raises both derived names. `Add` and `Remove` on the current collection each raise them with the updated values. Mutating a collection after it has been replaced raises no change notification on the view model. Reassigning the same instance must not leave a double subscription, so one `Add` must produce exactly one notification per derived name.

@@ -3,10 +3,14 @@
  * the shared MainModel. The setters of RunAsAdmin, StartType, UseCircularLogFile and MaxFileSize
  * update the model before raising their own change notification, so the model already holds the
  * new value when bound controls react. IsRunning drives two derived flags, IsNotRunning and
- * IsConfigurationEnabled, which have no setters of their own. Commands are assigned from outside,
- * and icons are static, loaded once per type from embedded SVG resources.
+ * IsConfigurationEnabled, which have no setters of their own. Likewise, NotificationCount and
+ * HasNotifications have no setters and follow the contents of Notifications: the view model
+ * listens to the current collection and re-raises both whenever it changes or is replaced.
+ * Commands are assigned from outside, and icons are static, loaded once per type from embedded
+ * SVG resources.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Windows.Media;
 using Eir.Infrastructure;
@@ -58,7 +62,34 @@
         public ObservableCollection<NotificationVM> Notifications
         {
             get { return _notifications; }
-            set { SetField(ref _notifications, value); }
+            // The handler is moved from the old collection to the new one so that only the
+            // collection currently held drives NotificationCount and HasNotifications.
+            set
+            {
+                if (_notifications != null)
+                {
+                    _notifications.CollectionChanged -= OnNotificationsCollectionChanged;
+                }
+                SetField(ref _notifications, value);
+                if (_notifications != null)
+                {
+                    _notifications.CollectionChanged += OnNotificationsCollectionChanged;
+                }
+                RaiseNotificationCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of notifications currently held, or 0 when no collection is assigned.
+        /// </summary>
+        public int NotificationCount
+        {
+            get { return _notifications == null ? 0 : _notifications.Count; }
+        }
+
+        public bool HasNotifications
+        {
+            get { return NotificationCount > 0; }
         }
 
         public PropertiesVM PropertiesVm
@@ -164,6 +195,21 @@
 
         #endregion
 
+        #region Notification tracking
+
+        private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseNotificationCountChanged();
+        }
+
+        private void RaiseNotificationCountChanged()
+        {
+            OnPropertyChanged(nameof(NotificationCount));
+            OnPropertyChanged(nameof(HasNotifications));
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
